When a raw number is turned into one of the client's enums, a value with no matching member is accepted without complaint. Examples are 0 for a category type or 22 for a migration provider. The mistake then shows up much later as an unexplained number. Callers need a way to convert numbers that fails at once, with a message that names the enum, the bad value and the values it accepts.

The enums in this class are plain C# enums. Some start at 1 (CategoryType, OrderStatus), some at 1000 (LicenseType), and the rest count up from zero. The usual way to get one from a number is a cast, and a C# cast never checks anything. So (Enums.CategoryType)0 gives a value that the CategoryType comment itself says matches no member, and (Enums.MigrationProvider)22 gives a value past Elasticsearch. Neither throws. The bad value travels on into models like CategorySummary or MigrationLicense and only shows up later, as a bare number in output or a request. Nothing points back to where it came from.

I want one shared conversion routine in the Enums class, not a separate parse method per enum. The problem is the same for every enum here, and they are all int-backed, so a generic method over T works for all of them. The method uses Enum.ToObject to build the value and Enum.IsDefined to check it. When the check fails it throws ArgumentOutOfRangeException. The message names the enum type, the offending number and every valid member as "Name (number)", so the caller can see at once that CategoryType starts at 1 or that MigrationProvider stops at 21. The constraint is only "where T : struct", because I am not sure the project's language version allows an Enum constraint. A non-enum type argument therefore gets its own ArgumentException with a clear message, not a confusing failure inside Enum.ToObject.

Examples: FromValue<Enums.CategoryType>(0) throws "CategoryType has no member with value 0. Valid values are: Document (1), Email (2), Calendar (3), Contact (4)." The cast still quietly yields 0. FromValue<Enums.MigrationProvider>(21) returns Elasticsearch, and 22 throws. FromValue<int>(1) throws because int is not an enum. Existing casts and enum values stay exactly as they are, so the code that uses Environment, OrderStatus and the rest keeps compiling and behaving the same.

I also extend the CategoryType comment to point to the checked conversion, since that enum is the one most likely to meet an unset 0. Tests should cover a valid round trip for each numbering style (0-based, 1-based, 1000-based), a rejected value at each edge, the exact message listing members, and the non-enum type argument.

@@ -22,6 +22,7 @@
         }
         /// <summary>
         /// Numbering starts at 1, so a default or unset value of 0 matches no member.
+        /// Use FromValue to convert raw numbers so such values fail with a clear error.
         /// </summary>
         public enum CategoryType
         {
@@ -99,5 +100,27 @@
             Group,
             Elasticsearch
         }
+        /// <summary>
+        /// Converts a number to the enum T, throwing a descriptive error when the number matches
+        /// no member instead of silently producing an undefined value as a cast would.
+        /// </summary>
+        public static T FromValue<T>(int value) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(string.Format("{0} is not an enum type.", enumType.Name));
+            object result = Enum.ToObject(enumType, value);
+            if (!Enum.IsDefined(enumType, result))
+            {
+                Array members = Enum.GetValues(enumType);
+                string[] valid = new string[members.Length];
+                for (int i = 0; i < members.Length; i++)
+                    valid[i] = string.Format("{0} ({1})", members.GetValue(i), Convert.ToInt32(members.GetValue(i)));
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} has no member with value {1}. Valid values are: {2}.",
+                    enumType.Name, value, string.Join(", ", valid)));
+            }
+            return (T)result;
+        }
     }
 }
